Sibling reordering on the globe view UI layer is limited to a few moves per frame, and those moves always start at the back of the draw order. When an element has to come to the front, everything behind it is shuffled first, so on a crowded layer it can stay drawn under its neighbours, and lose pointer hits to them, for several frames. Let a scene set aside part of the per-frame limit for the front of the order. The overall limit must still hold, the back must keep making progress, and scenes that don't opt in must behave as today.

LateUpdate sorts the children by descending key and walks the result from index 0 upwards. Whenever a child's sibling index differs from its place in the sorted order, it calls SetSiblingIndex, counts the move, and stops once the count reaches _maxUIOrderChangesPerFrame, which is 7 by default. Later siblings draw on top in Unity UI, so the walk starts with the elements furthest back and reaches the topmost ones last. The budget is therefore spent at the end of the order where a mistake is least noticeable.

The cost also depends heavily on direction. Take thirty children in which the one that belongs last currently sits at sibling 0, with the other twenty-nine in the right relative order behind it. At index 0 the walk finds the proper child at sibling 1 and moves it to 0, which pushes the stray up to 1. At index 1 the same thing happens again. The stray climbs one place per move, so twenty-nine moves are needed. At seven per frame it is at sibling 7 after the first frame and only arrives on the fifth.

Starting from the other end, the same situation takes a single move: put the last child at index 29, and everything else slides down into place. That is the gap I want to close. The sorted order itself is fine; what is missing is any way to spend moves on the front of it.

Simply reversing the walk would be the wrong answer, because it mirrors the problem. If the child that belongs at index 0 sits at sibling 29, today's walk fixes it in one move, while a purely reversed walk needs twenty-nine. Newly parented objects normally land at the end of the sibling list, so that case is probably common. Raising _maxUIOrderChangesPerFrame would shorten both cases, but it gives up the limit that spreads a large reshuffle over frames.

So I split the budget instead. A new serialized field, _frontUIOrderChangesPerFrame, says how many of the allowed moves go to a walk from the front, and whatever remains goes to the existing walk from the back. With a share of 2 and the limit at 7, the first example is settled in one move by the front walk, and the back walk finds nothing to do. In the second example the front walk makes two moves, which bring the stray from 29 down to 27, and then the back walk moves it to 0. That is three moves against today's one, still within a single frame.

The two walks must not undo each other. When the front walk has placed everything above some index, any child still to be placed sits at or below that index. The back walk only moves such a child downwards, from a higher sibling index to a lower one, and only the siblings between those two positions shift. The finished tail is never touched. The same argument covers the front walk on its own, since moving a child up shifts only siblings below its target.

The share needs a bound. If it could use up the whole limit, a layer whose front keeps changing would starve the back, and the back loop, which checks the limit only after making a move, could go one over. Capping the share at _maxUIOrderChangesPerFrame minus one solves both: after the front walk there is always room for at least one more move. It also means that with a limit of 1 or less the front walk never runs, and the present quirk that a limit of 0 still permits one move stays as it is.

The default has to be 0. Scenes and prefabs that hold this component have no stored value for the new field, so they take the initializer, and with 0 the front loop ends before its first comparison. The back walk then makes the same moves in the same order and stops at the same count as now. A negative value behaves like 0, so it needs no separate handling.

Walking from either end needs indexed access, which the IOrderedEnumerable lacks. I copy the sorted result into a list kept on the component and cleared each frame, in the same manner as the children list, so no new list is allocated every frame. The compare-and-move step is now needed twice, so it becomes a small static helper that reports whether it moved anything, leaving the counting to the loops. The comment beside the old loop about the index continuing to count is replaced, since the for loops make that plain.

A test should pin down the resulting sibling order after one LateUpdate for both thirty-child cases, with the share at 0 and at 2. It should also check that a fully reversed layer never sees more than seven moves in a frame when the share is set above the limit, that it still reaches the sorted order after enough frames, and that a layer already in order is left alone.

@@ -5,12 +5,15 @@
 /// <summary>
 /// We have a ~25,000 position node limitation on Vectrosity, so we use a small, fixed number of parent nodes to give the
 /// illusion of having unlimited individual UI elements with draw order.
+/// The order is corrected by a limited number of sibling moves per frame, working from the back of the draw order and,
+/// if a share of the moves is set aside for it, from the front as well.
 /// </summary>
 public class GlobeViewUIOrderUpdater : MonoBehaviour {
 
     IList<Transform> children = new List<Transform>();
     IDictionary<Transform, OrderInfo> infocache = new Dictionary<Transform, OrderInfo>();
     IList<KeyValuePair<Transform, OrderInfo>> removePairs = new List<KeyValuePair<Transform, OrderInfo>>();
+    List<Transform> sortedChildren = new List<Transform>();
 
     /// <summary>
     /// At most this many sibling moves are made per frame, so a large reshuffle settles over
@@ -18,9 +21,27 @@
     /// </summary>
     [SerializeField] int _maxUIOrderChangesPerFrame = 7;
 
+    /// <summary>
+    /// How many of the moves above are set aside for the front of the draw order, so an element that
+    /// has to come to the front gets there without waiting for everything behind it to settle.
+    /// At least one move per frame is always left for the back. With 0, all moves start at the back.
+    /// </summary>
+    [SerializeField] int _frontUIOrderChangesPerFrame = 0;
+
     private struct OrderInfo {
         public bool isTransportIcon;
         public bool isGhost;
+    }
+
+    /// <summary>
+    /// Puts the child at the given sibling index. Returns false if it was already there, in which
+    /// case nothing is moved.
+    /// </summary>
+    static bool MoveToSiblingIndex(Transform child, int index) {
+        if (child.GetSiblingIndex() == index) return false;
+
+        child.SetSiblingIndex(index);
+        return true;
     }
 
     void LateUpdate() {
@@ -42,7 +63,7 @@
         removePairs.Clear();
 
         // Here we sort the UI controls on the eventSystem layer in draw order so they handle collisions correctly
-        IOrderedEnumerable<Transform> sortedChildren = children.OrderByDescending(child => {
+        IOrderedEnumerable<Transform> drawOrder = children.OrderByDescending(child => {
             OrderInfo info;
             // Component lookups are cached per transform, so each child pays for GetComponent only
             // on the first frame it is seen.
@@ -71,20 +92,27 @@
             return child.localPosition.z;
         });
 
-        int index = 0;
+        // Copied to a list so the order can be walked from either end
+        sortedChildren.Clear();
+        sortedChildren.AddRange(drawOrder);
+
         int numChanges = 0;
 
-        foreach (Transform child in sortedChildren) {
-            // Only children whose index differs are moved. Index keeps counting for children that
-            // are already in place, so positions stay consistent with the sorted order.
-            if (child.GetSiblingIndex() != index) {
-                child.SetSiblingIndex(index);
+        // The last sibling is drawn on top, so the front share is spent from the end of the list down.
+        // Capping it below the overall limit keeps a move for the back, which would otherwise starve.
+        int maxFrontChanges = Mathf.Min(_frontUIOrderChangesPerFrame, _maxUIOrderChangesPerFrame - 1);
+        for (int index = sortedChildren.Count - 1; index >= 0 && numChanges < maxFrontChanges; --index) {
+            if (MoveToSiblingIndex(sortedChildren[index], index)) ++numChanges;
+        }
+
+        // The remaining moves are spent from the back up. These only shift siblings below the ones
+        // already placed at the front, so the two walks do not undo each other.
+        for (int index = 0; index < sortedChildren.Count; ++index) {
+            if (MoveToSiblingIndex(sortedChildren[index], index)) {
                 ++numChanges;
                 if (numChanges >= _maxUIOrderChangesPerFrame)
                     break;
             }
-
-            ++index;
         }
     }
 }
